The check that rerunning the database update changes nothing is too weak. For every table except the settings it compares only column names and the row count, so an update step that rewrites a stored business, ticket or employee would pass unnoticed. It also runs only on a freshly built database, so resetting a customised setting to its default would go unseen. We want reruns checked against full table contents, including on a database that already holds an office's own data, with failures that name the table and row affected. Offices rerun this on live data.

I start from what the present snapshot proves. For each table it runs a select over everything, then writes one line of text with the table name, the column names and the row count. After that it appends each key and value of the settings table. The values of all other rows are fetched and thrown away. The comment inside the method says so openly: an in-place edit of another table's row would not alter the text.

That matters because the snapshot is the whole evidence for the claim that reruns change nothing. The first fact takes it once, runs the update again with the version check and again without it, and compares the strings each time. An added column, an added row or a changed setting is caught. A step that updates existing rows is not, and that is the kind of mistake that damages data quietly.

A concrete case makes it plain. The lines just before the first snapshot establish that one special business exists with prefix SP. Suppose a rerun changes that prefix to XX. Under the present lines the business entry is the same column list and the same count before and after, so the strings are equal and the test passes. Under the new lines the row's text contains PREFIX='SP' before and PREFIX='XX' after, so the comparison fails.

There is a second gap, and richer content alone does not close it. The first fact works on a database that nobody has used, so every setting still holds whatever the update gave it. If a rerun writes defaults over existing settings, it writes the same values back and even a perfect snapshot sees nothing. The check only has teeth when something stored differs from what the update would write by itself.

So I want two things: a snapshot that records every cell, and a case that stores an office's own rows and settings before the rerun. The new case adds a business, a ticket for today, an employee and a special taxpayer row, and changes SHOW_SPECIAL_TAG_TXT to 重点. It first asserts that the setting does not already have that value, since otherwise the change would prove nothing. If a rerun restored the default, the settings row would differ and the test would fail.

I considered comparing a few chosen columns of a few tables instead. That would be shorter, but someone has to remember to extend the list whenever a step touches something new, and the method already selects all columns of all tables. Using what it already reads costs little and covers columns that are introduced later without further thought.

Turning cells into text needs some care. A database NULL and an empty string must not look alike, because a step that fills NULLs with blanks is exactly an in-place edit. I write NULL bare and put every other value in quotes, so even a stored word NULL stays distinct. Dates use the round-trip format, because the ordinary invariant text drops fractions of a second. Byte arrays go through Base64, since their default text is only the type name and would hide any difference.

Row order is the next hazard. The select has no order by, so the database promises no order, and comparing rows as they arrive could fail for no good reason. Sorting the finished row texts ordinally within each table removes that dependence without needing to know each table's key. The separate loop over the settings then has no purpose: the settings table is in the same list of tables, so its keys and values are now recorded with all the other cells.

I also want a failure that can be read. One long string, or a long collection, tends to be shortened by the assertion library when it reports a mismatch, which leaves little to go on once whole rows are included. I therefore keep the snapshot as a list of lines, each beginning with its table name, and build the message from the lines that exist on only one side. In the SP example the message holds one line marked with a minus and one marked with a plus, both starting with business.

That difference is a set difference, so it ignores repeats. If a table without a key held two identical rows and one copy were exchanged for a copy of another row, the count and the set of lines would both be unchanged. To cover that, a plain equality check over both lists follows the readable one. It rarely has anything to add, but it means the new comparison has no blind spot that comes from how the message is built.

The fact that rewinds DB_VERSION to 20240307 deserves the same treatment. Today it checks two settings and the final version, and says nothing of what the repeated steps do to the other tables. Settings are meant to differ there: one deleted key is expected back, the other stays away, and the version moves forward to 20240823. So the snapshot accepts names of tables to leave out, and this fact compares everything except the settings table. Its three existing assertions stay as they are.

The try and finally around SkipCheckVersion would now be needed in two tests. I move it into one helper that takes the flag as an argument and always sets it back to false, so the static value cannot leak into a later test even when the update throws. The new case is a theory over both flag values. The version-checked run probably has little to do on a database that is already current, while the unchecked one is the demanding half.

One thing remains to be checked by running it. If some update step deliberately normalises existing rows, for instance by filling in an empty column, the stricter comparison will report it. The inserted rows leave various columns unset, so that is where it would probably appear first. I would treat such a report as a question about the step and not loosen the snapshot, because rewriting stored rows on every rerun is what this test is there to expose.

What the tests should pin down is then clear. Reruns on a fresh database leave every cell alone, reruns on a database in use leave an office's rows and its changed setting alone, and a partial rerun touches nothing beyond the settings. Column names and row counts stay in the snapshot as a heading line for each table, so a new column on an empty table is still noticed. The only import that changes is the text namespace, which gives way to the globalization one for invariant formatting.

@@ -9,8 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using QueuingSystemSDK;
 using Xunit;
 
@@ -25,6 +25,11 @@
     public class DatabaseTests
     {
         /// <summary>
+        /// Tables the sql scripts build before CheckUpdate runs. Snapshot dumps them first.
+        /// </summary>
+        private static readonly string[] baseTables = { "system", "ticket", "ticket_log", "business", "window", "window_business", "employee" };
+
+        /// <summary>
         /// Tables missing after DatabaseFixture.Fresh() that CheckUpdate must create. Snapshot also
         /// dumps them after the base tables.
         /// </summary>
@@ -60,24 +65,72 @@
         }
 
         /// <summary>
-        /// Columns and row count of every table, then the whole [system] table.
-        /// </summary>
-        private static string Snapshot()
-        {
-            // Only column names and row counts are kept for each table, plus every key and value
-            // of [system]. A rerun that adds a column or a row, or changes a setting, alters the
-            // text, but an in-place edit of another table's row would not.
-            StringBuilder text = new StringBuilder();
-            foreach (string table in new[] { "system", "ticket", "ticket_log", "business", "window", "window_business", "employee" }.Concat(createdTables))
+        /// For every table except those in leftOut, one line with its columns and row count, then
+        /// one line per row with every value. Each line starts with the table's name.
+        /// </summary>
+        private static List<string> Snapshot(params string[] leftOut)
+        {
+            List<string> lines = new List<string>();
+            foreach (string table in baseTables.Concat(createdTables).Except(leftOut))
             {
                 DataTable rows = DatabaseFixture.Rows("", "select * from [" + table + "]");
-                text.AppendLine(table + ":" + string.Join(",", rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ":" + rows.Rows.Count);
-            }
-            foreach (system item in system.GetList("1=1 order by [KEY]"))
-            {
-                text.AppendLine(item.KEY + "=" + item.VALUE);
-            }
-            return text.ToString();
+                DataColumn[] columns = rows.Columns.Cast<DataColumn>().ToArray();
+                lines.Add(table + ":" + string.Join(",", columns.Select(c => c.ColumnName)) + ":" + rows.Rows.Count);
+                // The select promises no order, so the rows are sorted by their text.
+                lines.AddRange(rows.Rows.Cast<DataRow>()
+                    .Select(r => table + " " + string.Join("|", columns.Select(c => c.ColumnName + "=" + CellText(r[c]))))
+                    .OrderBy(l => l, StringComparer.Ordinal));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// A value as Snapshot writes it. Only a database NULL is unquoted, so it differs from ''.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            if (value is byte[])
+            {
+                return "'" + Convert.ToBase64String((byte[])value) + "'";
+            }
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("o", CultureInfo.InvariantCulture) + "'";
+            }
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Fails with the lines found in only one of two snapshots: "-" before, "+" after.
+        /// </summary>
+        private static void AssertUnchanged(List<string> before, List<string> after)
+        {
+            string[] changes = before.Except(after).Select(l => "- " + l).Concat(after.Except(before).Select(l => "+ " + l)).ToArray();
+            Assert.True(changes.Length == 0, string.Join(Environment.NewLine, changes));
+            // Except ignores repeated lines, so the full lists are compared as well.
+            Assert.Equal(before, after);
+        }
+
+        /// <summary>
+        /// Runs CheckUpdate with SkipCheckVersion set as given.
+        /// </summary>
+        private static void Rerun(bool skipCheckVersion)
+        {
+            DBUpdateManager.SkipCheckVersion = skipCheckVersion;
+            try
+            {
+                DBUpdateManager.CheckUpdate();
+            }
+            finally
+            {
+                // SkipCheckVersion is static, so it is reset in finally to keep it from reaching
+                // later tests even if CheckUpdate throws.
+                DBUpdateManager.SkipCheckVersion = false;
+            }
         }
 
         [Fact]
@@ -101,23 +154,13 @@
             // its prefix is SP.
             Assert.Equal("SP", Assert.Single(business.GetList("IS_SPECIAL = 1", true)).PREFIX);
 
-            string once = Snapshot();
+            List<string> once = Snapshot();
             // Second and third runs must leave the snapshot unchanged, both with the version check
             // and with SkipCheckVersion set.
-            DBUpdateManager.CheckUpdate();
-            Assert.Equal(once, Snapshot());
-            DBUpdateManager.SkipCheckVersion = true;
-            try
-            {
-                DBUpdateManager.CheckUpdate();
-            }
-            finally
-            {
-                // SkipCheckVersion is static, so it is reset in finally to keep it from reaching
-                // later tests even if CheckUpdate throws.
-                DBUpdateManager.SkipCheckVersion = false;
-            }
-            Assert.Equal(once, Snapshot());
+            Rerun(false);
+            AssertUnchanged(once, Snapshot());
+            Rerun(true);
+            AssertUnchanged(once, Snapshot());
         }
 
         [Fact]
@@ -129,12 +172,34 @@
             new system().Delete("BS_SHOW_GUIDE");
             new system().Delete("TV_CLIENT_COLORS");
             SystemControl.Update("DB_VERSION", "20240307");
+            List<string> before = Snapshot("system");
 
             DBUpdateManager.CheckUpdate();
 
             Assert.Null(SystemControl.Get("BS_SHOW_GUIDE"));
             Assert.NotNull(SystemControl.Get("TV_CLIENT_COLORS"));
             Assert.Equal("20240823", SystemControl.Get("DB_VERSION"));
+            // Only settings may differ after the repeated steps.
+            AssertUnchanged(before, Snapshot("system"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckUpdateRerunKeepsStoredRowsAndChangedSettings(bool skipCheckVersion)
+        {
+            business a = DatabaseFixture.AddBusiness("A", "综合业务");
+            DatabaseFixture.AddTicket("A001", 0, "08:30:00", a.UID, ticket_status.waiting);
+            DatabaseFixture.Exec("", "insert into [employee] (ID,NAME) values ('E01',N'张三')");
+            DatabaseFixture.Exec("", "insert into [special_taxers] (taxer_name,taxer_phone,special_text,taxer_sfz) values (N'甲','13800000001',N'优先',NULL)");
+            // The setting must differ from what CheckUpdate declares, or a reset would go unseen.
+            Assert.NotEqual("重点", SystemControl.Get("SHOW_SPECIAL_TAG_TXT"));
+            SystemControl.Update("SHOW_SPECIAL_TAG_TXT", "重点");
+            List<string> before = Snapshot();
+
+            Rerun(skipCheckVersion);
+
+            AssertUnchanged(before, Snapshot());
         }
 
         [Fact]
